Applying style settings to a shape overwrites the old values, and nothing tells the caller what was lost. Anyone who wants to undo the change must first work out which kinds of setting are about to be touched and copy exactly those. Please make it possible to apply settings and get back, in one call, copies of the values they replaced, both for a whole collection and for font, outline or fill alone. The result should contain only kinds actually applied, and applying it again should restore the shape. With nothing to apply, nothing should be reported as replaced. Existing calls must behave as before.

Today this class works in two separate directions. UpdateShapeWithSettings sends each item of a collection to the font, outline or fill updater, which copies the data into the shape's StyleSettings. GetShapeSettings builds new copies, one for each flag set in a type mask. Each updater does a CopyFrom on the shape's own settings, so the old values are gone once it has run, and none of the updaters reports them.

That matters because undo is what the editor does with this class. One command applies a _dataNew collection and, in the other direction, a _dataOld one; another applies settingsNew as a fill and later the fill kept per shape in _shapeData. The old half has to be captured before the new half is applied, and it has to cover the same kinds. Probably each command arranges that itself at the moment, and how it does so still has to be checked before it is moved to anything new.

The awkward part is choosing the mask. Take a shape with line settings L1 and fill F1, and a collection with a single Pen item L2. Under the present lines a caller can ask for Font, Pen and Fill together and gets three items back. Restoring them does put L1 back, but it also rewrites the font and the fill, and the fill updater calls UpdateResource although the fill never changed. Asking for Pen alone is right, but then the caller has to inspect the collection first. With ReplaceShapeSettings the same call leaves L2 on the shape and returns one Pen item holding L1.

I could have UpdateShapeWithSettings return the old values instead of adding a method. The existing calls would still compile, since they ignore the result, but every plain update would then pay for copies nobody wants, and its signature would change for any assembly already built against it. A separate set of Replace methods leaves the updaters as they are and makes the intent plain where they are called.

The order of work inside ReplaceShapeSettings is the point I want to get right. The tempting version replaces item by item and collects each old value on the way. With fill F1 on the shape and a collection holding Fill F2 and then Fill F3, that would return F1 followed by F2, and applying the result in order would finish on F2, which is wrong. So I collect the kinds first, take all copies in one GetShapeSettings call, and only then apply. The same input then returns a single Fill item with F1, and applying it restores the shape.

The mask must count only what the update really acts on. GetAppliedTypes therefore accepts an item only when its SettingsType is exactly Font, Pen or Fill, and skips an item whose Data is null, because the updaters do nothing with null settings. Without that second condition, a Fill item with no data would yield a copy of an unchanged fill, and undo would trigger a pointless UpdateResource. A collection with nothing usable gives an empty mask and hence an empty result.

For the single kinds I add ReplaceShapeFont, ReplaceShapeOutline and ReplaceShapeFill, each next to its updater. The fill command works with bare FillSettings rather than a collection, so wrapping and unwrapping one item would only be noise there. Each takes its copy through the existing getter and then calls the existing updater. That way ReplaceShapeFill keeps the UpdateResource call without repeating it, and the copy is a new object rather than the shape's own instance.

Null input needs a decision, since the getters read from the shape directly and would throw on a null one. The single methods return null when either argument is null, meaning nothing was replaced; passing that null back to the matching updater does nothing, so the round trip is harmless. The collection method returns an empty collection for a null shape, for the same reason. A null collection with a real shape still fails when it is enumerated, and I see no reason to hide that mistake.

One limit remains. If an item's Data does not match its type, the cast inside UpdateShapeWithSettings throws, and the caller never receives the copies even though earlier items may already be on the shape. That is a programming error rather than a normal path, so I leave the exception alone instead of adding a rollback. The restore is also only as complete as CopyFrom is for each settings class, which is worth confirming for fills that carry an image.

Tests should pin the Pen-only case with its single returned item, the repeated Fill case returning F1, and a round trip that brings back the starting values for all three kinds. They should also cover an item without data, a null shape, null single settings, and that ReplaceShapeFill calls UpdateResource once. The comment at the top describes only the two directions, so it gains a sentence on the combined one.

@@ -3,7 +3,8 @@
  * UpdateShapeWithSettings walks a ShapeDataSettings collection and sends each item, by its type,
  * to the font, outline or fill updater, which copies the item's data into the shape's
  * StyleSettings. GetShapeSettings goes the other way and builds a collection of new copies, one
- * for each flag set in a type mask. Pen items map to the shape's LineSettings.
+ * for each flag set in a type mask. The Replace methods do both: they apply new settings and
+ * return copies of the values these replaced. Pen items map to the shape's LineSettings.
  */
 using valsaVia.Interface;
 using valsaVia.Utility;
@@ -35,6 +36,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings like UpdateShapeWithSettings and returns copies of the values they
+        /// replaced, one item for each kind applied. Applying the result restores the shape.
+        /// </summary>
+        public static ShapeDataSettings ReplaceShapeSettings(IShape shape, ShapeDataSettings settings)
+        {
+            if (shape == null)
+                return new ShapeDataSettings();
+            // All copies are taken before the first item is applied, so a kind that occurs twice
+            // still yields the shape's own values and not those of the earlier item.
+            ShapeDataSettings previous = GetShapeSettings(shape, GetAppliedTypes(settings));
+            UpdateShapeWithSettings(shape, settings);
+            return previous;
+        }
+
+        private static ShapeSettingsType GetAppliedTypes(ShapeDataSettings settings)
+        {
+            ShapeSettingsType types = 0;
+            foreach (ShapeDataSettingItem item in settings)
+            {
+                // Items without data, or of any other type, change nothing on the shape.
+                if (item.Data == null)
+                    continue;
+                switch (item.SettingsType)
+                {
+                    case ShapeSettingsType.Font:
+                    case ShapeSettingsType.Pen:
+                    case ShapeSettingsType.Fill:
+                        types |= item.SettingsType;
+                        break;
+                }
+            }
+            return types;
+        }
+
         public static ShapeDataSettings GetShapeSettings(IShape shape, ShapeSettingsType type)
         {
             ShapeDataSettings settings = new ShapeDataSettings();
@@ -68,6 +104,16 @@
             shape.StyleSettings.FontSettings.CopyFrom(settngs);
         }
 
+        // Returns a copy of the replaced font, or null if there was nothing to apply.
+        public static FontSettings ReplaceShapeFont(IShape shape, FontSettings settings)
+        {
+            if (shape == null || settings == null)
+                return null;
+            FontSettings previous = GetShapeFont(shape);
+            UpdateShapeWithFont(shape, settings);
+            return previous;
+        }
+
         public static FontSettings GetShapeFont(IShape shape)
         {
             // Returns a new object filled by CopyFrom rather than the shape's own instance. Unlike
@@ -95,6 +141,15 @@
                 return;
             shape.StyleSettings.LineSettings.CopyFrom(settings);
         }
+        // Returns a copy of the replaced outline, or null if there was nothing to apply.
+        public static OutlineSettings ReplaceShapeOutline(IShape shape, OutlineSettings settings)
+        {
+            if (shape == null || settings == null)
+                return null;
+            OutlineSettings previous = GetShapeOutline(shape);
+            UpdateShapeWithOutlineSettings(shape, settings);
+            return previous;
+        }
         public static OutlineSettings GetShapeOutline(IShape shape)
         {
             OutlineSettings settings = new OutlineSettings();
@@ -123,6 +178,15 @@
             // do not.
             shape.UpdateResource();
         }
+        // Returns a copy of the replaced fill, or null if there was nothing to apply.
+        public static FillSettings ReplaceShapeFill(IShape shape, FillSettings settings)
+        {
+            if (shape == null || settings == null)
+                return null;
+            FillSettings previous = GetShapeFill(shape);
+            UpdateShapeWithFillSettings(shape, settings);
+            return previous;
+        }
         public static FillSettings GetShapeFill(IShape shape)
         {
             FillSettings settings = new FillSettings();
